When a Trawertyn span's height does not divide evenly into standard strips, the strip that absorbs the difference is always the bottom one, and every strip above it moves to suit. There is no way to ask for anything else. Some layouts call for full-height strips from the ground up, with the odd-sized one just under the top rail. Let the code that creates a span choose that placement. Spans created as they are today must come out exactly as before, with the same strip count and the same fitted height under either placement.

The strip loop handles an uneven height in one fixed way. When `niestandardowaWysokosc` is set, it works out an offset from `modulo`, and then the test `i == 0` decides who gets it. The bottom strip takes the offset as extra height through `ostatniaTasma` and has its own shift cleared, while every other strip keeps the offset in `odStepOdGoryPierwszejTasmy` as a shift. The position of the fitted strip is therefore a hard-coded zero, and nothing in the constructor's single `xml` argument says otherwise.

The offset itself does not depend on where the fitted strip sits. It is 10 plus the remainder, less one full step of strip and gap when the remainder is over 90. That is just the difference between the room available and a stack of standard strips, and one strip has to absorb it wherever it is placed. So I can leave the arithmetic alone, and the strip count too, because `ilPret` is settled from the same remainder before anything is drawn.

What changes is which index is the fitted one and which strips move. Stacking goes upward from index 0, so strips below the fitted one can stay at their standard step, the fitted one stays anchored and changes height, and only strips above it have to shift. With the fitted index at 0 this is precisely today's behaviour. With it at `ilPret - 1` nothing lies above, so no strip shifts at all. One rule covers both placements: the strip at the fitted index takes the height, and every strip up to and including it has its shift cleared.

I considered a separate branch for the top placement with its own assignments, but it would state the same geometry twice and leave two versions to keep in step. Drawing the stack downward from the top rail would also work, yet it would reverse the meaning of the loop index, which the strip colouring further on probably relies on. Choosing an index keeps the loop running in its present direction.

The choice goes in as an optional constructor argument, `pasowanaTasmaUGory`, defaulting to false. The pattern's factory creates the span with `new Przeslo(xml)`, and that call still compiles and gets the bottom placement. I could read the setting from the XML instead, but that would mean inventing a new element in a format that saved orders may rest on, so an argument is the safer entry point. Until some caller passes true, no drawing changes.

Take H = 1500, where the remainder is 130 and the offset is 140 - 210 = -70. Under the present lines strip 0 becomes 130 high and each higher strip carries a shift of -70, which moves it down 70. With the new argument left out the values are identical. With it set to true, strips 0 up to `ilPret - 2` get no extra height and no shift, and the last one gets -70 and ends up 130 high. For a remainder of 50 the offset is 60, so the fitted strip is 260 high, at the bottom by default and at the top on request.

Two edge cases need no special handling. With a remainder of exactly 200 the flag for a non-standard height is never set, the whole block is skipped and the new argument has no effect, which is right because every strip is standard. With only one strip, `ilPret - 1` is 0, so both placements pick the same strip and give the same result. A remainder of 0 still yields an offset of 10, which goes to whichever strip is chosen.

Several comments name the bottom strip as the one that absorbs the remainder, and they would become false, so they have to speak of the fitted strip instead. A test should pin down the heights and bottom edges of all strips for remainders of 50, 130 and 200 in both placements. It should also check that the default matches today's values and that the gap between neighbouring strips stays at 10 throughout.

@@ -24,7 +24,8 @@
         ElementKonstrukcji elemPrzeslo;
         /// <summary>
         /// Set when the strip-area remainder is anything other than 200, including 0; the strip
-        /// loop then resizes the bottom strip and shifts the others.
+        /// loop then resizes the fitted strip (bottom or top, see pasowanaTasmaUGory) and shifts
+        /// any strips above it.
         /// </summary>
         bool niestandardowaWysokosc;
         /// <summary>
@@ -32,8 +33,20 @@
         /// loop.
         /// </summary>
         dynamic modulo;
-        public Przeslo(object xml)
+        /// <summary>
+        /// True puts the fitted strip, the one that absorbs the remainder, directly under the top
+        /// rail; false keeps it at the bottom.
+        /// </summary>
+        readonly bool pasowanaTasmaUGory;
+
+        /// <summary>
+        /// The fitted strip is the bottom one unless pasowanaTasmaUGory is true. The choice has no
+        /// effect when all strips are standard.
+        /// </summary>
+        public Przeslo(object xml, bool pasowanaTasmaUGory = false)
         {
+            this.pasowanaTasmaUGory = pasowanaTasmaUGory;
+
             // Order matters: LiczParametry needs L from the decoded XML to compute So, and the
             // strip count needs the offsets and DRamy set by LiczParametry.
             DekodujParametryXML(xml);
@@ -78,8 +91,8 @@
             else
                 niestandardowaWysokosc = true;
 
-            // Remainders of 91 to 199 or above 200 add a strip; the loop then sizes the bottom
-            // strip to absorb the remainder.
+            // Remainders of 91 to 199 or above 200 add a strip; the loop then sizes the fitted
+            // strip, bottom or top, to absorb the remainder.
             if (modulo > 90 && modulo != 200) ilPret += 1;
 
             return ilPret;
@@ -188,23 +201,31 @@
                 double odStepOdGoryPierwszejTasmy = 0;
                 double ostatniaTasma = 0;
 
-                // The bottom strip's height changes by the offset, and the strips above it are
+                // The fitted strip's height changes by the offset, and any strips above it are
                 // shifted by the same amount. With remainder 50 the offset is 60, giving a 260
-                // bottom strip. With remainder 150 it is 160 - 210 = -50, giving a 150 bottom
+                // fitted strip. With remainder 150 it is 160 - 210 = -50, giving a 150 fitted
                 // strip.
                 if (niestandardowaWysokosc)
                 {
-
-                    // With remainder 130 (H = 1500), the offset is 140 - 210 = -70, so the bottom
-                    // strip is 130 high and the strips above move down 70, keeping a 10 gap.
+                    // The topmost strip has the last index, the bottom one has index 0.
+                    int indeksPasowanejTasmy = pasowanaTasmaUGory ? ilPret - 1 : 0;
+
+                    // With remainder 130 (H = 1500), the offset is 140 - 210 = -70, so the fitted
+                    // strip is 130 high. Fitted at the bottom, the strips above move down 70,
+                    // keeping a 10 gap; fitted at the top, no strip moves.
                     odStepOdGoryPierwszejTasmy = (10 + modulo);
                     odStepOdGoryPierwszejTasmy = modulo > 90 ? odStepOdGoryPierwszejTasmy - (rozstaw + szerProfilWyp) : odStepOdGoryPierwszejTasmy;
 
-                    // Only the bottom strip (i = 0) takes the offset as extra height and stays
-                    // anchored; the others take it as a shift.
-                    if (i == 0)
+                    // Only the fitted strip takes the offset as extra height.
+                    if (i == indeksPasowanejTasmy)
                     {
                         ostatniaTasma = odStepOdGoryPierwszejTasmy;
+                    }
+
+                    // The fitted strip and those below it stay anchored; only the strips above
+                    // take the offset as a shift.
+                    if (i <= indeksPasowanejTasmy)
+                    {
                         odStepOdGoryPierwszejTasmy = 0;
                     }
                 }
